The receiving, PO admin and ship admin tiles each spell out the same sequence by hand: open the form modally, dispose it, then bring the menu back. Only the receiving tile explains why the menu is shown again, so the others are easy to break by accident. Keep that sequence and its explanation in one place for all three tiles, with no change in what the user sees.

Today `tilReceiving_Click`, `tilPOAdmin_Click` and `tilShipAdmin_Click` have the same body apart from the form type. Each creates its form in a `using` statement, calls `ShowDialog()`, lets the block dispose the form, and then calls `this.Show()` on the menu. The order matters, because the menu is shown only after the dialog has closed and been disposed. The comment about making the menu visible again sits in the receiving handler alone. In the other two, a bare `this.Show()` after a modal call looks redundant, and someone tidying up could drop it or move it inside the block without seeing the purpose.

I want one private method, `ShowDialogThenMenu`, to own the whole sequence and its explanation, leaving each handler to say only which form it opens. I limit this to the three handlers that end with `this.Show()`. A tile that merely opens a dialog should not start calling `Show()` on the menu as a side effect of a cleanup, and an optional flag to cover both cases would make the method harder to read than the lines it replaces.

The method could be generic, with a `new()` constraint, and build the form itself. I prefer to pass in the instance. The constraint demands a public parameterless constructor, while the present expressions such as `new frmPOAdmin()` would also compile against an internal constructor or one with optional parameters. Keeping those expressions in the handlers avoids depending on that. The parameter is typed `System.Windows.Forms.Form`, spelled out in full. The three dialogs are most likely ordinary forms, possibly through a Telerik base class, and the compiler will confirm that.

Take a click on the PO admin tile while the menu is hidden. Under the present lines `frmPOAdmin` is constructed, shown modally and disposed, and then the menu's `Visible` becomes true. Under the new lines the argument is constructed first, the method's `using` covers it while it is open, and `Show()` runs after disposal, so the result is the same. If the menu is already visible, `Show()` leaves it visible either way. Failures also keep their shape. A constructor that throws means no dialog and no `Show()`. An exception out of `ShowDialog()` still disposes the form and skips the `Show()` call, because I add no `finally`.

The handler names and signatures stay as they are, which matters because the designer wiring probably refers to them, and the menu tests have a helper that takes a tile by name. No caller needs to change: `new frmMain()` is still how both the program and the tests create the menu. A useful test would hide the menu, trigger each of the three tiles, close the dialog that opens, and check that the dialog is disposed and the menu is visible again. Running it for all three would catch a handler that stops disposing its dialog or bringing the menu back.

@@ -30,13 +30,19 @@
 
     private void tilReceiving_Click(object sender, EventArgs e)
     {
-      // ShowDialog blocks until the user closes the receiving form, and then the using block
-      // disposes it.
-      using (frmTrailerList frmReceivingScanner = new frmTrailerList())
+      ShowDialogThenMenu(new frmTrailerList());
+    }
+
+    /// <summary>
+    /// Blocks until the user closes the dialog, disposes it, and then makes sure the menu is
+    /// visible again.
+    /// </summary>
+    private void ShowDialogThenMenu(System.Windows.Forms.Form dialog)
+    {
+      using (dialog)
       {
-        frmReceivingScanner.ShowDialog();
+        dialog.ShowDialog();
       }
-      // Makes sure the menu is visible again after the dialog closes.
       this.Show();
     }
 
@@ -127,12 +133,7 @@
 
     private void tilPOAdmin_Click(object sender, EventArgs e)
     {
-      using (frmPOAdmin frmPOAdmin = new frmPOAdmin())
-      {
-        frmPOAdmin.ShowDialog();
-      }
-      this.Show();
-
+      ShowDialogThenMenu(new frmPOAdmin());
     }
 
     private void tilPrinterSelector_Click(object sender, EventArgs e)
@@ -164,12 +165,7 @@
 
     private void tilShipAdmin_Click(object sender, EventArgs e)
     {
-      using (frmShipAdmin frmShipAdmin = new frmShipAdmin())
-      {
-        frmShipAdmin.ShowDialog();
-      }
-      this.Show();
-
+      ShowDialogThenMenu(new frmShipAdmin());
     }
 
     private void tilAdminUsers_Click(object sender, EventArgs e)
